AnimatedSprite keeps a public destination, documented as "where the sprite is heading", but the class never moves toward it. Every screen that wants a sprite to travel to a point has to step the position by hand each frame, work out the distance, avoid overshooting and notice arrival. The sprite should be able to glide to a target at a speed in units per second, independent of frame rate. It should stop exactly on the target and tell interested code when it gets there. Sprites that are never told to move must behave exactly as they do today, and a pooled sprite must come back from SoftReset standing still.

Today Update does three things. It advances currentAnimation with the elapsed milliseconds, copies the animation's SourceRectangle into sourceRectangle, and applies the per-frame spin and shrink by adding rotateAmount to rotation and subtracting shrinkAmount from scale. The public destination field sits beside them with a comment saying it is there "for code that moves it toward a point". Nothing in the class ever reads it. The sprite already owns its animation, its spin and its shrink, but movement, the most common thing a cutscene or transition sprite needs, is left to every caller. Each of those loops has to get the same details right: normalise the direction, scale it by elapsed time, and snap to the target instead of overshooting and jittering around it.

I want to keep destination as it is, a public field with the same name, because other code may well write it directly. I will build on it. The sprite gets a speed in units per second and a flag saying whether it is currently travelling. A MoveTo method takes a target and a speed, stores the target in destination and starts the travel. Update then steps the position toward destination on every frame while the flag is set. A StopMoving method lets a caller halt the sprite where it stands. A read-only IsMoving reports the state, and an Arrived event fires on the frame the sprite lands on the target. I am using an event rather than a polled flag alone. Screens like the final cutscene probably chain steps, for example walk here and then switch the animation, and an event lets them do that without checking IsMoving every frame. That event needs EventHandler and EventArgs, so the file gains a using for System.

The per-frame style of rotateAmount and shrinkAmount could suggest making movement per-frame too. I am choosing not to. Per-frame amounts make speed depend on frame rate. For a one-off spin that is tolerable, but for travel it means a transition lasts a different time on a slow frame. The step is moveSpeed times ElapsedGameTime.TotalSeconds. I use TotalSeconds and not the Milliseconds component that the animation call uses, because Milliseconds is only the sub-second part of the TimeSpan. A frame longer than a second would be cut short, and for distance that error would show.

The step itself works on the vector from Position to destination. If its length is less than or equal to the step length, the sprite is placed exactly on destination, the flag is cleared and Arrived is raised. Otherwise the position moves by the direction times the step. In that branch the distance is strictly greater than a non-negative step, so it is strictly positive and dividing by it is safe. A zero-length frame at zero distance falls into the arrival branch because the comparison is "less than or equal", so it finishes cleanly. The flag is cleared before the event is raised. A handler that calls MoveTo again, to chain a second leg, will therefore see its new travel survive and not have it cancelled afterwards.

For example, take a sprite at (0, 0) given MoveTo((300, 400), 100). The distance is 500. A 16 ms frame gives a step of 1.6, so after that Update the position is (0.96, 1.28) and IsMoving is still true. After five seconds' worth of frames the remaining distance drops to the step size or below. The sprite is set to (300, 400) exactly and Arrived fires once. Under the present lines the same sprite stays at (0, 0) forever unless some outside code moves it.

A speed of zero or less would never arrive if it were treated as a travel speed, and a negative speed would walk the sprite away from the target. I define MoveTo with speed zero or less as an immediate placement. The position becomes the target, nothing is left moving, and Arrived fires right away, so a caller waiting on the event is not left hanging.

The movement step runs after the existing animation, rotation and scale work in Update, and that work is unchanged. A sprite that never has MoveTo called keeps isMoving false and skips the step entirely. The splash screen, the level-change walker, the end-of-stage heart and the butterfly wings therefore update exactly as before. Writing destination directly still does nothing by itself, as today. If it is written while the sprite is moving, the next step simply heads for the new value, which seems the natural result.

Position is set through the Position property, not a field. That property is known to be readable and writable from outside, since the gameplay screen assigns heart.Position and reads player.Position. I do not want to assume the name of a backing field in the base class.

SoftReset exists so a pooled sprite is handed out clean. It now also has to clear the new state: moveSpeed goes back to zero, isMoving to false, and the Arrived subscribers are dropped. If they were kept, a recycled sprite could keep moving toward the previous owner's target, or fire the previous owner's handler. Dropping handlers is the right call for a pool, because whoever takes the object next subscribes afresh. I am leaving destination itself untouched in SoftReset, because it was never reset before and other code may rely on that.

Entity derives from AnimatedSprite and overrides both Update and SoftReset. It already calls base.SoftReset, so pooled entities pick up the cleared movement state automatically. Whether its Update calls base.Update still has to be checked. If it does not, entities simply never use the built-in travel, and that is no worse than today.

Tests should pin down four things. First, a sprite moving at 100 units per second toward a point 500 away is not there after one short frame and lands exactly on the target, not past it, after enough elapsed time. Second, Arrived fires exactly once per trip, with IsMoving already false inside the handler. Third, MoveTo with speed zero places the sprite and raises Arrived immediately. Fourth, StopMoving halts travel without raising Arrived, and SoftReset leaves a sprite that neither moves nor notifies old handlers.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,11 +14,19 @@
         private Animation currentAnimation;
         private float rotateAmount;
         private Vector2 shrinkAmount;
+        private float moveSpeed;
+        private bool isMoving;
 
         /// <summary>
-        /// Where the sprite is heading, for code that moves it toward a point.
+        /// Where the sprite is heading. MoveTo sets it and Update carries the sprite toward it while
+        /// IsMoving is true; code that moves the sprite itself may still read and write it directly.
         /// </summary>
         public Vector2 destination;
+
+        /// <summary>
+        /// Raised from Update on the frame the sprite reaches its destination.
+        /// </summary>
+        public event EventHandler Arrived;
         #endregion
 
         public AnimatedSprite(Vector2 position, Color color, Texture2D texture, float rotation, Vector2 origin, Vector2 scale,
@@ -56,9 +65,61 @@
             get { return shrinkAmount; }
             set { shrinkAmount = value; }
         }
+
+        /// <summary>
+        /// Distance covered per second while moving toward the destination.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return moveSpeed; }
+            set { moveSpeed = value; }
+        }
+
+        /// <summary>
+        /// True while Update is still carrying the sprite toward the destination.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return isMoving; }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Starts carrying the sprite toward target at speed units per second. A speed of zero or
+        /// less places the sprite on the target at once.
+        /// </summary>
+        public void MoveTo(Vector2 target, float speed)
+        {
+            destination = target;
+            moveSpeed = speed;
+            if (speed <= 0f)
+            {
+                Position = target;
+                isMoving = false;
+                OnArrived();
+            }
+            else
+            {
+                isMoving = true;
+            }
+        }
+
+        /// <summary>
+        /// Halts the sprite where it stands without raising Arrived.
+        /// </summary>
+        public void StopMoving()
+        {
+            isMoving = false;
+        }
+
+        private void OnArrived()
+        {
+            EventHandler handler = Arrived;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Changes the animation only when the name differs, so calling it every frame does not
         /// restart the animation.
@@ -78,6 +139,25 @@
             sourceRectangle = currentAnimation.SourceRectangle;
             rotation += rotateAmount;
             scale -= shrinkAmount;
+            if (isMoving)
+                StepTowardDestination((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        private void StepTowardDestination(float seconds)
+        {
+            Vector2 toTarget = destination - Position;
+            float distance = toTarget.Length();
+            float step = moveSpeed * seconds;
+            if (distance <= step)
+            {
+                Position = destination;
+                isMoving = false;
+                OnArrived();
+            }
+            else
+            {
+                Position += toTarget / distance * step;
+            }
         }
 
         /// <summary>
@@ -91,6 +171,9 @@
             origin = Vector2.Zero;
             rotateAmount = 0f;
             shrinkAmount = Vector2.Zero;
+            moveSpeed = 0f;
+            isMoving = false;
+            Arrived = null;
             color = Color.White;
             spriteEffects = SpriteEffects.None;
         }
